The protection editor offers a default pips distance for the current symbol, but a trader who has changed the distance cannot go back to it in one step, and the form cannot tell whether the current distance is still the default. Let a view restore the default distance and show whether it is in use. That state must stay right when the distance or the symbol changes.

PipsDefaultValue is something a view can only read. The comment above it says subclasses look it up on each read, and OnSymbolChanged announces it again when the symbol context changes. Nothing beside it puts that value back into PipsValue or says whether the two agree. A view that wants a reset button has to copy one property into the other and compare them itself, and it has to watch both notifications to keep the button's state right. Both the stop loss and the LanmeTor editors derive from this class, so each view would probably repeat that work.

I want two members next to PipsDefaultValue: IsPipsValueDefault, a plain comparison of PipsValue with PipsDefaultValue, and ResetPipsValue, which assigns the default through the existing PipsValue property. Going through that property means the reset takes the same route as a typed value, so OnPipsValueChanged should announce it like any other change. Storing a flag at reset time would be the alternative, but it would go stale as soon as the symbol changed or someone typed the default by hand. A comparison on each read fits the way the default itself is looked up.

The comparison has two inputs, so two handlers have to announce it. OnPipsValueChanged raises only PipsValue today, and OnSymbolChanged raises only PipsDefaultValue. Each keeps that notification first and then raises IsPipsValueDefault. Listeners will therefore see one additional property name per event, which should be harmless to bindings. The comment on OnSymbolChanged speaks only of the default distance, so it has to cover the comparison as well.

Take a symbol whose default is 20 and a trader who enters 35. At present OnPipsValueChanged tells the view that PipsValue changed and nothing more. With the new lines IsPipsValueDefault reads false, and ResetPipsValue brings the distance to 20, after which it reads true. If the symbol then changes to one whose default is 50 while the distance stays 20, today OnSymbolChanged announces only PipsDefaultValue; afterwards IsPipsValueDefault is announced too and reads false. The symbol change itself still does not overwrite the trader's distance, because the reset runs only when it is called. Decimal equality ignores trailing zeros, so 20.0 counts as the default 20.

Calling the reset when the distance already equals the default does nothing, which avoids a pointless write to shared state. It also leaves IsEnabled alone, since restoring a distance is not a request to switch the protection on. Views that hold the editor through its interface will probably need the two members declared there as well, which is a separate step. A test should pin down the reset from a changed distance, the no-op at the default, an untouched IsEnabled, and the IsPipsValueDefault notification after both a pips change and a symbol change.

@@ -104,6 +104,26 @@
     /// </summary>
     public abstract decimal PipsDefaultValue { get; }
 
+    /// <summary>
+    /// True while the distance equals the default of the current symbol. Compared on each read, so
+    /// it is announced after a pips change as well as after a symbol change.
+    /// </summary>
+    public bool IsPipsValueDefault => PipsValue == PipsDefaultValue;
+
+    /// <summary>
+    /// Puts the default distance of the current symbol back into PipsValue. IsEnabled is left as it
+    /// is, and nothing is written when the distance is the default already.
+    /// </summary>
+    public void ResetPipsValue()
+    {
+        if (IsPipsValueDefault)
+        {
+            return;
+        }
+
+        PipsValue = PipsDefaultValue;
+    }
+
     public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel { get; }
 
     public IThreadSafeValueSourceViewModel<string> BalancePercent { get; }
@@ -117,15 +137,23 @@
 
     private void OnIsEnabledChanged() => RaisePropertyChanged(nameof(IsEnabled));
 
-    private void OnPipsValueChanged() => RaisePropertyChanged(nameof(PipsValue));
+    private void OnPipsValueChanged()
+    {
+        RaisePropertyChanged(nameof(PipsValue));
+        RaisePropertyChanged(nameof(IsPipsValueDefault));
+    }
 
     private void OnGrossProfitInvalidated() => RaisePropertyChanged(nameof(GrossProfit));
 
     /// <summary>
-    /// The default distance depends on the symbol, so a symbol change must be announced even though
-    /// no stored value changed.
+    /// The default distance and the comparison with it depend on the symbol, so a symbol change
+    /// must be announced even though no stored value changed.
     /// </summary>
-    private void OnSymbolChanged() => RaisePropertyChanged(nameof(PipsDefaultValue));
+    private void OnSymbolChanged()
+    {
+        RaisePropertyChanged(nameof(PipsDefaultValue));
+        RaisePropertyChanged(nameof(IsPipsValueDefault));
+    }
 
     public override void Dispose()
     {
